Response types derived from StreamInitiationResponse can name their own child element when they are constructed, but the stream method form is still written to and read from a child called "si". A derived response with any other element name therefore cannot carry its chosen method. Nor can a derived type be built as the answer to a request under its own element name. Both should work, with the form always living inside the element the response was constructed with. Plain stream initiation responses must keep the XML and the constructors they have today.

The protected constructor takes a namespaceURI and a childElement and hands both to the base class. That reads as a promise to derived types: name your payload element and the rest follows. The promise is not kept, because childElement is forgotten as soon as the base constructor returns. GetProperties and SetProperties both look up iq["si"] with the name written out literally.

So there are two sources of truth for one name. The base class works with whatever the constructor was given, and this class works with "si". They agree for a plain response, because the public constructors pass "si" as well, and that is why the mismatch stays hidden. They disagree as soon as a derived class makes real use of the parameter.

Take a derived response that passes "offer" as childElement and has its ChosenMethod set. On writing, the base call runs first and probably creates an offer element under iq. The present code then evaluates iq["si"], which is null because no child has that name, and passes that null as the parent to XMLNodeUtilities.GetCreateElement. Whatever the helper does with a null parent, the form cannot end up inside offer. Reading goes wrong in the same way, since the same literal is used there.

With the name remembered, the same response evaluates iq["offer"], gets the payload element, and the features element is found or created under it. For a plain response the remembered name is "si", so the lookup is iq["si"], exactly as it is now. The features name, the feature negotiation namespace and the true and false flags also stay as they are, so the XML of a plain response does not move.

The second gap is in construction. The two constructors that accept a StreamInitiationRequest are both fixed to the stream initiation namespace and "si". A derived type that wants its own element can only start from the blank form. It then has to replace SubmitForm by hand with the one created from the request, and it still misses the base constructor overload that receives the request. Fixing only the lookup would leave derived types half served, because answering a request is the whole purpose of this packet.

I therefore want a protected constructor that takes the namespace, the element name and the request. It passes all three to the base class, remembers the name, and builds the submit form from the request's stream method form, with the same cast as today. I see no need for a further variant that also takes the chosen method: ChosenMethod is a public property, and a derived constructor can assign it once the form exists.

With those two protected constructors in place, the public ones can chain to them. The parameterless one goes through the blank path and both request ones go through the request path. Each path then has exactly one spot that records the name and creates the form, so a later constructor cannot easily set one and forget the other. The field can also be readonly, which suits a name that must never drift from what the base class was told.

Order matters in the constructor that takes chosenMethod. Assigning ChosenMethod writes into SubmitForm, so the form has to exist first. A chained constructor completes before the body runs, so that condition still holds. The present comment explains the rule by pointing at the assignment just below it, and since that assignment moves to the chained constructor, the comment has to say where the form now comes from.

One alternative is a virtual property that returns the element name, with derived classes overriding it. I reject it because the name would then be stated twice, once to the constructor and once in the override, which is the same kind of disagreement I am trying to remove. Another is to let each derived class override the two XML methods completely, but then every one of them would have to copy the features handling.

I also consider looking the payload up by namespace as well as by name, since the constructor has both values. That would be stricter than what happens now: a reply whose si element carries an unexpected namespace is matched by name today and would stop matching. Nothing in this problem calls for that, so I keep the lookup by name only and do not store the namespace.

The two XML methods contain the same walk from iq to the payload to features, differing only in whether features may be created. Changing the name in both copies would work, but it leaves two places that have to agree. A single private lookup with a create argument guarantees that reading goes to the same place as writing. The methods then reduce to the base call and one call on SubmitForm, still with true as its second argument. Writing passes true for create and reading passes false, as they do at present.

I leave the handling of incomplete input alone. If a reply arrives with no payload element, the lookup yields null and that null goes to the same helper as before; if iq itself is missing, indexing it fails as it does now. Turning such replies into something gentler is a separate decision about what a response without a chosen method means, and mixing it in here would alter results that callers may depend on.

As for the rest of the program, BytestreamProfile builds a response from a request and assigns ChosenMethod afterwards, and FileTransferProfile passes the method to the constructor; both signatures stay. FileTransferResponse derives from this class and its overrides call the base versions of both XML methods. It probably names "si", in which case nothing changes for it, but the value it passes still has to be checked. The comment on SubmitForm, which says that the iq and si elements exist by the time the form is used, also needs rewording, because the payload is no longer always si.

A test should pin both sides. For a plain response built from a request with a chosen method, the features element must sit under si after writing, and a fresh instance reading that XML must report the same ChosenMethod. For a small derived type that names "offer", the same round trip must work with features under offer and no si element appearing, once starting blank and once starting from a request. The derived case is the one that fails now, and the plain case guards the wire format.

@@ -14,18 +14,31 @@
 		/// </summary>
 		private StreamMethodDataSubmit _submitForm;
 
+		private const string DefaultPayloadElement = "si";
+
+		/// <summary>
+		/// Name of the element under iq that holds the features element. It is always the name
+		/// the base class was constructed with.
+		/// </summary>
+		private readonly string _payloadElement;
+
 		/// <summary>
 		/// Constructs a new instance of StreamInitiationResponse
 		/// </summary>
 		public StreamInitiationResponse()
-			:base(RegisteredJabberNamespaces.StreamInitiation, "si")
+			: this(RegisteredJabberNamespaces.StreamInitiation, DefaultPayloadElement)
 		{
-			this.SubmitForm = new StreamMethodDataSubmit();
 		}
 
+		/// <summary>
+		/// Constructs a blank response that carries its form under the given child of iq.
+		/// </summary>
+		/// <param name="namespaceURI">Namespace of the payload element.</param>
+		/// <param name="childElement">Name of the payload element.</param>
 		protected StreamInitiationResponse(string namespaceURI, string childElement)
 			: base(namespaceURI, childElement)
 		{
+			_payloadElement = childElement;
 			this.SubmitForm = new StreamMethodDataSubmit();
 		}
 
@@ -33,22 +46,34 @@
 		/// Constructs a new instance of StreamInitiationResponse based off of the request.
 		/// </summary>
 		public StreamInitiationResponse(StreamInitiationRequest request)
-			: base(RegisteredJabberNamespaces.StreamInitiation, "si", request)
+			: this(RegisteredJabberNamespaces.StreamInitiation, DefaultPayloadElement, request)
 		{
-			// Built from the request's stream method form rather than a blank one.
-			this.SubmitForm = (StreamMethodDataSubmit)request.StreamMethodForm.CreateSubmitForm();
 		}
 
 		/// <summary>
 		/// Constructs a new instance of StreamInitiationResponse based off of the request.
 		/// </summary>
 		public StreamInitiationResponse(StreamInitiationRequest request, string chosenMethod)
-			: base(RegisteredJabberNamespaces.StreamInitiation, "si", request)
+			: this(RegisteredJabberNamespaces.StreamInitiation, DefaultPayloadElement, request)
 		{
-			// The submit form must exist before ChosenMethod is assigned, since that property
-			// writes into it.
+			// The chained constructor has already created the form that ChosenMethod writes into.
+			this.ChosenMethod = chosenMethod;
+		}
+
+		/// <summary>
+		/// Constructs an answer to the request that carries its form under the given child of iq.
+		/// </summary>
+		/// <param name="namespaceURI">Namespace of the payload element.</param>
+		/// <param name="childElement">Name of the payload element.</param>
+		/// <param name="request">The request being answered.</param>
+		protected StreamInitiationResponse(string namespaceURI, string childElement,
+			StreamInitiationRequest request)
+			: base(namespaceURI, childElement, request)
+		{
+			_payloadElement = childElement;
+
+			// Built from the request's stream method form rather than a blank one.
 			this.SubmitForm = (StreamMethodDataSubmit)request.StreamMethodForm.CreateSubmitForm();
-			this.ChosenMethod = chosenMethod;
 		}
 
 		/// <summary>
@@ -71,18 +96,8 @@
 			//Be a :Good Script Citizen:
 			base.GetProperties(properties);
 
-			//Populate the <iq> element.
-			XmlElement iq = properties["iq"];
-
-			//Populate the <si> element
-			XmlElement si = iq["si"];
-
-			//Populate the <feature> element.
-			XmlElement feature = XMLNodeUtilities.GetCreateElement(si, "features", 
-				RegisteredJabberNamespaces.FeatureNegotation, true);
-
-			//Populate the SubmitForm into the <feature> element.
-			SubmitForm.GetProperties(feature, true);
+			//Write the SubmitForm into the <features> element.
+			SubmitForm.GetProperties(GetFeaturesElement(properties, true), true);
 		}
 
 		/// <summary>
@@ -94,18 +109,8 @@
 			//Be a :Good Script Citizen:
 			base.SetProperties(properties);
 
-			//Populate the <iq> element.
-			XmlElement iq = properties["iq"];
-
-			//Populate the <si> element
-			XmlElement si = iq["si"];
-
-			//Populate the <feature> element.
-			XmlElement feature = XMLNodeUtilities.GetCreateElement(si, "features", 
-				RegisteredJabberNamespaces.FeatureNegotation, false);
-
-			//Populate the SubmitForm into the <feature> element.
-			SubmitForm.SetProperties(feature, true);
+			//Populate the SubmitForm from the <features> element.
+			SubmitForm.SetProperties(GetFeaturesElement(properties, false), true);
 		}
 
 		/// <summary>
@@ -118,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Both XML methods call base first, so the iq and si elements exist before this form is
-		/// written into or read from the features element; writing creates features in the
+		/// Both XML methods call base first, so iq and the payload element exist before this form
+		/// is written into or read from the features element; writing creates features in the
 		/// feature-negotiation namespace, reading passes false and does not create it.
 		/// </summary>
 		protected StreamMethodDataSubmit SubmitForm
@@ -127,5 +132,20 @@
 			get { return _submitForm; }
 			set { _submitForm = value; }
 		}
+
+		/// <summary>
+		/// Finds the features element inside the payload element this response was constructed
+		/// with. Writing and reading share it, so both always use the same place.
+		/// </summary>
+		/// <param name="properties">Node holding the iq element.</param>
+		/// <param name="create">True to create the features element when it is missing.</param>
+		/// <returns></returns>
+		private XmlElement GetFeaturesElement(XmlNode properties, bool create)
+		{
+			XmlElement payload = properties["iq"][_payloadElement];
+
+			return XMLNodeUtilities.GetCreateElement(payload, "features",
+				RegisteredJabberNamespaces.FeatureNegotation, create);
+		}
 	}
 }
